A wave can only arrive all at once: spawn empties the caller's list and creates every enemy in a single call, so larger waves cannot be paced. Let spawn take an optional maximum count that brings in only the first part of the wave, let spawnNext add further enemies to the same list on demand, and let getPendingSpawnCount report how many are still waiting. Spawn order, z values and the boss flag must carry across the groups as if the wave had come in whole. The existing three-argument spawn must keep behaving exactly as today.

Today spawn is all or nothing. It empties pEnemyList, starts a local zCount at 0, walks SORT and, for each matching type, calls spawnEnemy once per unit of quantity before it returns. Nothing about the progress of the wave survives the call, because both the position in the order and the z counter are locals. A caller that wants three enemies now and the rest later has no way to ask for it.

Calling spawn twice does not help either. The second call clears the list again, resets the counter to 0 and creates the whole wave from the start. Splitting a wave by hand into two WaveData objects also goes wrong: each would count z from 0, so enemies of the second half would share slots with the first, and the type order would only hold within each half.

So the wave itself has to remember where it is. I want three pieces of state: the ids still to come, in spawn order, the next z value, and the boss flag the wave was started with. A Queue<int> suits the first one, since ids are only ever taken from the front and its Count is exactly the number a caller wants to know. It comes from System.Collections.Generic, which EnemyWaveInfo lists already need here.

The alternative is to keep a cursor of type index, entry index and unit index, and resume the nested loops from it. That avoids expanding the quantities, but resuming three loops in the middle is fiddly, and the pending count would need its own calculation. Expanding costs one int per enemy, which is trivial beside creating the enemy. It also lets the existing SORT walk stay as it is: only its innermost action changes, from creating an enemy to queueing its id. The order therefore keeps a single definition.

Another option is a coroutine or timer inside the wave that paces itself. I reject that because when a group should arrive is a game decision: after a delay, when the field thins out, or on some other signal. The wave should answer what comes next, and the caller should decide when.

The three-argument spawn stays and forwards to the new overload with int.MaxValue as the maximum. GameManager calls it as mCurrentWave.spawn(this, mWaveEnemies, bossWave), and that line must compile and do what it does now. With that maximum the queue always drains within the call, so the list is cleared, every enemy is requested in the same order with the same z and the same flag, and nothing is left pending.

Take create(2, 1, 0, 0, 1), which gives two of enemy 0, one of enemy 1 and one of enemy 4. Under the present lines spawn requests 0, 0, 1, 4 with z 0, 1, 2, 3 in one go, since SORT puts 0 before 1 and 4 last. With the new overload and a maximum of 3, the first call requests 0, 0, 1 with z 0, 1, 2 and getPendingSpawnCount returns 1. A spawnNext then requests enemy 4 with z 3. The three-argument call still gives all four at once.

The gold wave that WaveManager builds as create(0, 0, 0, 0, 0, 5) is the case where this pays off most. Today all five enemies of id 99 appear together with z 0 to 4. In groups of two they come as two, two and one, with z 0 and 1, then 2 and 3, then 4, and the pending count reads 3, 1 and 0 after each step.

A null from spawnEnemy needs a decision. The present loop skips adding it but still advances the counter, so later enemies keep their slots. I keep that, and a null also uses up its place in the group. The maximum is thus a bound on attempts, and a group can add fewer enemies than asked for. Retrying until the group is full would pull later enemies forward and blur which part of the wave belongs to which group.

The other edges follow from the loop condition. A maximum of zero or less creates nothing and leaves everything pending, which lets a caller prepare a wave before its first group. Calling spawnNext with nothing pending is a harmless no-op, and so is calling it before spawn has ever run. Calling spawn again rebuilds the queue and resets z, so a wave object that is reused starts over cleanly. Since init replaces the entries, it should also drop whatever is still queued from the old ones. I take the boss flag only in spawn and reuse it in spawnNext, so one wave cannot end up with mixed treatment by accident.

What the wave describes must not change as it is brought in. GameManager looks for ENEMY_BOSS_SLOT in getSpawnsData, so the entries have to stay whole while the queue shrinks. The same goes for fillEnemies, which should keep expanding the full wave, and a short comment there makes that explicit. Any caller that starts using groups probably decides a wave is over from its enemy list, and it then has to check the pending count as well. That still has to be checked when the first caller switches over, and nothing changes for it until then.

Tests should pin three things: that the three-argument spawn requests the same ids, z values and flag as before and ends with a pending count of 0, that groups of any size put together give the same sequence as the whole wave, and that spawnNext appends rather than clears. A null result in the middle of a group is worth a case too, checking that the following enemy still gets the next z. Whether GameManager can be replaced in a test for this is something I still have to check.

@@ -2,8 +2,9 @@
  * Describes one wave as a list of enemy id and quantity entries. create maps each position in its
  * arguments to an enemy id from 0, 1, 2, 3, 4 and 99, and drops quantities that are zero or less.
  * spawn creates enemies type by type in the SORT order and gives them z values from a counter
- * shared across all types. fillEnemies instead expands the entries into CharacterData from a
- * UnitGroup.
+ * shared across all types. Given a maximum count it brings in only the first part of the wave, and
+ * spawnNext adds the rest group by group. fillEnemies instead expands the entries into
+ * CharacterData from a UnitGroup.
  */
 using System.Collections.Generic;
 using ralderix;
@@ -19,6 +20,12 @@
         private List<EnemyWaveInfo> mData;
         private bool mGoldWave;
 
+        // Progress of a started wave: the enemy ids still to come in spawn order, the z value of
+        // the next one, and the boss flag the wave was started with.
+        private Queue<int> mPendingIds = new Queue<int> ();
+        private int mNextZ;
+        private bool mForceBoss;
+
         public List<EnemyWaveInfo> getSpawnsData ()
         {
             return mData;
@@ -27,6 +34,15 @@
         public bool isGoldWave()
         {
             return mGoldWave;
+        }
+
+        /// <summary>
+        /// Number of enemies of the started wave that still wait for spawnNext. It is 0 before
+        /// spawn is called and after the whole wave has been brought in.
+        /// </summary>
+        public int getPendingSpawnCount()
+        {
+            return mPendingIds.Count;
         }
 
         public WaveData setGoldWave(bool pGoldWave)
@@ -42,6 +58,7 @@
             }
             // Clearing first means a second init replaces the entries instead of adding to them.
             mData.Clear ();
+            mPendingIds.Clear ();
             // Position i of pValues becomes enemy id tempIds[i]. For example, create(2, 1, 0, 0,
             // 1) gives two of enemy 0, one of enemy 1 and one of enemy 4. A sixth value maps to id
             // 99.
@@ -61,6 +78,7 @@
 
         public void fillEnemies (List<CharacterData> pList, UnitGroup pEnemiesGroup)
         {
+            // Always expands the whole wave, however much of it spawn has brought in so far.
             // Appends to pList without clearing it. An id unknown to the group gives null from
             // getUnitById, and that null is appended as well.
             for (int i = 0; i < mData.Count; i++) {
@@ -76,9 +94,43 @@
         }
         public void spawn (GameManager pGameManager, List<GameCharacterController> pEnemyList, bool pForceBoss)
         {
+            spawn (pGameManager, pEnemyList, pForceBoss, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the wave with at most pMaxCount enemies and leaves the others to spawnNext.
+        /// Calling it again starts the wave over from its first enemy.
+        /// </summary>
+        public void spawn (GameManager pGameManager, List<GameCharacterController> pEnemyList, bool pForceBoss, int pMaxCount)
+        {
             // The caller's list is emptied first, so it holds only this wave's enemies afterwards.
             pEnemyList.Clear ();
-            int zCount = 0;
+            mForceBoss = pForceBoss;
+            queueSpawns ();
+            spawnNext (pGameManager, pEnemyList, pMaxCount);
+        }
+
+        /// <summary>
+        /// Brings in at most pMaxCount of the pending enemies and appends them to pEnemyList. Does
+        /// nothing when no enemy is pending.
+        /// </summary>
+        public void spawnNext (GameManager pGameManager, List<GameCharacterController> pEnemyList, int pMaxCount)
+        {
+            for (int i = 0; i < pMaxCount && mPendingIds.Count > 0; i++) {
+                var enemy = pGameManager.spawnEnemy (mPendingIds.Dequeue (), mForceBoss, mNextZ);
+                if (enemy != null) {
+                    pEnemyList.Add (enemy);
+                }
+                // The counter advances even when spawnEnemy returns null, so later enemies keep
+                // the z slot their position implies. The null uses up its place in the group too.
+                mNextZ++;
+            }
+        }
+
+        private void queueSpawns ()
+        {
+            mPendingIds.Clear ();
+            mNextZ = 0;
             for (int i = 0; i < SORT.Length; i++) {
                 var typeId = SORT [i];
                 for (int j = 0; j < mData.Count; j++) {
@@ -91,13 +143,7 @@
                             break;
 
                         for (int k = 0; k < q; k++) {
-                            var enemy = pGameManager.spawnEnemy (typeId, pForceBoss, zCount);
-                            if (enemy != null) {
-                                pEnemyList.Add (enemy);
-                            }
-                            // The counter advances even when spawnEnemy returns null, so later
-                            // enemies keep the z slot their position implies.
-                            zCount++;
+                            mPendingIds.Enqueue (typeId);
                         }
                         break;
                     }
